The water in the mug-filling task does not match what the mug is doing. If the player lets go and presses again shortly afterwards, the mug can keep rising for over a second with no stream running. Streams that have poured once also keep their particles switched on after release or after another stream takes over. Holding on once the mug is full keeps pouring and completes the task again every frame. Water should run exactly while the mug fills, including right after reopening the panel, and each filling should complete the task once.

The panel has two things that ought to move together: the mug's level, which climbs on every frame of held input, and the stream that is supposedly feeding it. In the present code they are driven by different conditions. The level depends only on the input being held, while the stream depends on a timer, nextStreamChange, that takes no notice of when a pour starts or stops. Most of what is wrong follows from that mismatch.

The clearest case is a quick release and press. Releasing sets activeStream to -1 and tells all the animators to stop, but nextStreamChange keeps whatever moment the previous pour drew, up to 1.5 seconds ahead. When input returns before that moment, the check on Time.time fails, no stream is picked, and the code goes straight on to raise the mug. The existing comment says that the first pour picks a stream at once, and that is true only because the timer starts at 0. Later pours have no such promise.

With numbers: a pour starts at time 10, picks stream 1 and draws a next change at 11.2. The player releases at 10.3 and presses again at 10.5. Under the present lines 10.5 minus 11.2 is negative, so activeStream stays at -1 for another 0.7 seconds. The mug climbs at 69.5 / 3, about 23.2 units per second, so it gains roughly 16 units out of 69.5 with nothing pouring. Under the new lines activeStream equals NoStream at 10.5, so a stream is picked on that very frame and a fresh change time is drawn from there.

I could instead reset nextStreamChange to 0 on release, which would also make the next press pick at once. I prefer to ask the question directly: if nothing is pouring, pick something. The timer then keeps its single meaning, the moment to swap streams during a pour, and the condition holds however the panel came to have no active stream. Naming the -1 makes that check readable, since the value is now compared as well as assigned.

The second fault is in the particles. Becoming active sets the emission's enabled flag to true, but the branch for the other streams only clears the pouring flag on the animator. Nothing in that loop switches emission back off, so after stream 0 hands over to stream 2, both have emission enabled, and after a release so does every stream that has had a turn. Unless the animation clips happen to hide it, that leaves water falling from a faucet that should be dry. I set emission from the same comparison that selects the active stream, so it goes on and off together with the flag. Drops already in flight finish their lifetime, which looks more natural than clearing them.

This means fetching the particle system for every stream rather than only the active one, and that includes idle frames, because the release branch runs UpdateStreamAnimators each time. For a handful of faucets that is a small cost, and keeping the repeated call means the first idle frame after opening also settles any emission left enabled. I would rather not add stored references for it here.

The third fault is at the top of the mug. MoveTowards stops exactly at 0, so a mug at -0.3 with a frame of 0.02 seconds lands on 0 and CompleteTask runs. If the panel stays open for a moment, perhaps while it closes, the next held frame leaves the level at 0, the comparison is true again, and CompleteTask runs again, with the stream still pouring. I treat a full mug like a release, so later frames return early. I also stop the streams on the filling frame itself, before CompleteTask, because completion probably closes the panel and there may be no later frame to do it. The level is already the record of being full, and OnEnable sets it back to -69.5, so no separate flag is needed.

Reopening needs care too. OnEnable resets the level but leaves activeStream as it was. If the panel closes at time 20 while stream 2 pours, with a change due at 21.4, and reopens at 20.6 with the button held, the present code waits 0.8 seconds before it instructs any animator. Setting activeStream to NoStream in OnEnable makes the first held frame pick a stream. I do not touch the animators there, since they may not be ready at that point; the first Update handles them in either case.

The rate of filling, the 0 to 1.5 second range and the placement under the faucets stay as they are. One visible difference is that each new press draws a stream again, so quick tapping changes faucets more often. I leave pouringHash alone: its declaration gives it no value, and it still has to be checked that it matches the animators' parameter, whose name belongs to their controller.

A play mode test should pin down that a release and a press within the pending interval give exactly one stream with emission enabled on the first held frame, that a release leaves none enabled, that a swap leaves only the new one, that holding past full completes once with all emission off, and that reopening allows one further completion.

@@ -1,8 +1,9 @@
 /*
  * Runs a pouring task. While the left mouse button is held, or the gamepad cursor's scroll-wheel
  * handling reports input, one randomly chosen water stream plays and the mug rises toward full. On
- * release, every stream is told to stop. UpdateStreamAnimators applies the chosen stream to the
- * animators.
+ * release, and once the mug is full, every stream is stopped, particles included. The mug never
+ * rises without a stream. UpdateStreamAnimators applies the chosen stream, or none, to the animators
+ * and their particle systems.
  */
 using DG.Tweening;
 using Prefabs.UI.Task_Panels.Common;
@@ -19,6 +20,8 @@
     
     private int pouringHash;
     private Canvas canvas;
+    // The value of activeStream while nothing pours. It matches no animator.
+    private const int NoStream = -1;
     private int activeStream;
     private float nextStreamChange;
     private float filledPerc;
@@ -29,6 +32,10 @@
         // -69.5 is the empty level, and the mug's local y doubles as the fill level.
         filledPerc = -69.5f;
         mug.transform.localPosition = new Vector2(mug.transform.localPosition.x, -69.5f);
+
+        // The panel may have been closed in the middle of a pour. Forget that stream, so that the first
+        // Update either picks a new one or stops them all.
+        activeStream = NoStream;
     }
 
     private void OnDisable()
@@ -43,18 +50,20 @@
         var wasProcessed = gamepadCursor.ProcessScrollWheel(canvas);
         var leftMouseDown = Input.GetMouseButton(0) || wasProcessed;
 
-        // Releasing sets activeStream to -1, which matches no animator, so all are told to stop.
-        // Filling pauses without losing progress.
-        if (!leftMouseDown)
+        // Releasing leaves no active stream, so all are told to stop. Filling pauses without losing
+        // progress. A full mug takes no more water either, so holding on after the task is done
+        // neither pours nor completes it again.
+        if (!leftMouseDown || filledPerc >= 0f)
         {
-            activeStream = -1;
+            activeStream = NoStream;
             UpdateStreamAnimators();
             return;
         }
         
-        // nextStreamChange starts at 0, so the first pour picks a stream at once. After that a new
-        // random stream, possibly the same one, is chosen every 0 to 1.5 seconds.
-        if (Time.time - nextStreamChange > 0f)
+        // Every pour picks a stream at once, even if a change drawn by the previous pour is still
+        // pending, so the mug never rises without water. While the pour lasts, a new random stream,
+        // possibly the same one, is chosen every 0 to 1.5 seconds.
+        if (activeStream == NoStream || Time.time - nextStreamChange > 0f)
         {
             activeStream = Random.Range(0, waterStreamAnimators.Length);
             nextStreamChange = Time.time + Random.Range(0f, 1.5f);
@@ -66,7 +75,12 @@
         filledPerc = Mathf.MoveTowards(filledPerc, 0f, 69.5f / 3f * Time.deltaTime);
         mug.transform.localPosition = new Vector2(mug.transform.localPosition.x, filledPerc);
         if (filledPerc >= 0f)
+        {
+            // Stop the water first, as completing the task may close the panel before the next Update.
+            activeStream = NoStream;
+            UpdateStreamAnimators();
             CompleteTask();
+        }
     }
 
     private void UpdateStreamAnimators()
@@ -75,14 +89,16 @@
         {
             var animator = waterStreamAnimators[i];
 
-            // The active stream has its particles switched on and is moved under its faucet, using
-            // the x from underFaucetPositions at the same index. The others only have the pouring
-            // flag cleared.
+            // Only the active stream emits particles. The others are switched off, and their drops
+            // already in the air finish falling.
+            var waterStream = animator.transform.GetChild(0).GetComponent<ParticleSystem>();
+            var particleEmission = waterStream.emission;
+            particleEmission.enabled = i == activeStream;
+
+            // The active stream is also moved under its faucet, using the x from underFaucetPositions
+            // at the same index, and has the pouring flag set. The others have the flag cleared.
             if (i == activeStream)
             {
-                var waterStream = animator.transform.GetChild(0).GetComponent<ParticleSystem>();
-                var particleEmission = waterStream.emission;
-                particleEmission.enabled = true;
                 animator.transform.localPosition = new Vector3(underFaucetPositions[i], animator.transform.localPosition.y);
                 animator.SetBool(pouringHash, true);
             }
